The tests check the 0/1 form of bool arguments only with matching pairs. RandomPassword is checked with true, true, OpenContainer with false, false, and SetPayload with a single false. If a wrapper swapped its two bool arguments, or wrote both from one value, every test would still pass. I want cases with mixed bools so that each argument is shown to reach the native call in its own position.

Today each bool in the call text comes from one fixed pattern. PrngMakesAPassword passes true, true and expects "CkPrngU_randomPasswordW(12, 1, 1, '!', '')". KeyContainerOpens passes false, false and expects "CkKeyContainerU_OpenContainerW('keys', 0, 0)". Both checks prove that true becomes 1 and false becomes 0. Neither can tell whether the first bool lands in the first slot. A wrapper that sent its arguments in the order (second, first) would give the same text for a symmetric pair. So would one that formatted the first bool twice. Those are exactly the mistakes a hand-written forwarding layer tends to make.

The fix is to feed mixed pairs through the same two methods and expect the digits in argument order. I use an xUnit Theory with InlineData, since Xunit is already imported. One body then covers every combination, and each failing combination is reported on its own. I leave the existing Facts untouched. They already cover the true, true case for Prng and false, false for KeyContainer, and changing them would only churn lines. Each Theory therefore lists just the three combinations its Fact does not cover, and the two together cover all four. The expected text is built by splicing a "1, 0"-style fragment into the call string. This follows the pattern the file already uses with the Pem constant, so the fixed parts of the call text are written once.

I pick RandomPassword and OpenContainer because they are the only methods here that take two adjacent bools, and a swap can only be seen when two bools sit side by side. SetPayload takes a single bool, so it has no order to get wrong. In the Prng case the bools sit between a number and two strings. In the KeyContainer case they follow a string and end the argument list. Between them the two cases cover bools in different surroundings. I name the parameters first and second rather than guessing what each flag means, because the file never says.

Take the input true, false. No current test produces this text. The new Prng case expects "CkPrngU_randomPasswordW(12, 1, 0, '!', '')" and the new KeyContainer case expects "CkKeyContainerU_OpenContainerW('keys', 1, 0)". If a wrapper reversed its bools, it would produce "0, 1" and fail the check. Now take false, true. The new cases expect "0, 1" in the same positions, which catches the opposite swap. The return assertions stay as the file has them: null for RandomPassword and false for OpenContainer. A Theory row therefore still fails if the native stub's result is not passed through.

The comment in PrngMakesAPassword mentions the 1/0 bool form shared with Pkcs11.OpenSession. It stays true, since the new cases use the same form. The header comment also describes bools as 0 or 1, and the new cases agree with it. No existing assertion is dropped or loosened.

@@ -43,6 +43,19 @@
 		Native.Received(prng, "CkPrngU_randomPasswordW(12, 1, 1, '!', '')");
 	}
 
+	[Theory]
+	[InlineData(true, false, "1, 0")]
+	[InlineData(false, true, "0, 1")]
+	[InlineData(false, false, "0, 0")]
+	public void PrngPasswordFlagsKeepTheirOrder(bool first, bool second, string flags)
+	{
+		Prng prng = new Prng();
+		Assert.Null(prng.RandomPassword(12, first, second, "!", ""));
+		// Mixed pairs show that each bool lands in its own slot, which the all-true case above
+		// cannot tell apart from a swap.
+		Native.Received(prng, "CkPrngU_randomPasswordW(12, " + flags + ", '!', '')");
+	}
+
 	[Fact]
 	public void RsaGeneratesAndSigns()
 	{
@@ -282,4 +295,17 @@
 		Assert.False(kc.OpenContainer("keys", false, false));
 		Native.Received(kc, "CkKeyContainerU_OpenContainerW('keys', 0, 0)");
 	}
+
+	[Theory]
+	[InlineData(true, false, "1, 0")]
+	[InlineData(false, true, "0, 1")]
+	[InlineData(true, true, "1, 1")]
+	public void KeyContainerOpenFlagsKeepTheirOrder(bool first, bool second, string flags)
+	{
+		KeyContainer kc = new KeyContainer();
+		// Here the bools close the argument list, so the flags fragment is followed only by the
+		// closing parenthesis.
+		Assert.False(kc.OpenContainer("keys", first, second));
+		Native.Received(kc, "CkKeyContainerU_OpenContainerW('keys', " + flags + ")");
+	}
 }
